DefaultRequestEvaluator handles an unset base route in two separate places. At construction it still fills its endpoint paths with bare prefixes such as "content", and only a second check at request time keeps those from being used. The class also keeps the options object and the normalised route as state, although both matter only while the paths are being set up. Simplify this so that the endpoint paths are correct once construction finishes and the request check depends only on them and the HTTP context. Which requests match must not change, including when no base route is configured.

The class answers one question: does the current request path fall under one of the content delivery endpoints? The endpoint paths depend only on the base route and a fixed list of prefixes, so they are settled at construction. The present code spreads that small computation over several members: two fields that hold the options and the normalised route, a set that starts empty, a void method that fills it as a side effect, and a helper that appends the slash.

The real awkwardness is the unset base route. AppendTrailingSlash returns null or an empty string unchanged, and ConstructContentDeliveryEndpointPaths then concatenates it with each prefix anyway. The set ends up holding "content", "contentmanagement" and "search/content", which are not usable endpoint paths because they have no leading slash. IsContentDeliveryApiRequest has to know this and test _contentDeliveryBaseRoute before it looks at the set. The comment in the helper even points the reader to that other method to explain why returning the value unchanged is safe.

I want the rule to live where the paths are built. A single static method can take the base route and return the finished array, and for a null or empty route it returns an empty array. Any over an empty array is false, so the request method no longer needs a base route condition at all. Once that condition is gone, nothing reads _contentDeliveryBaseRoute or _deliveryApiOptions after construction, so both fields can go, and the constructor passes deliveryApiOptions.BaseRoute straight in.

The existing check uses IsNullOrWhiteSpace, while the helper uses IsNullOrEmpty, so I need to be sure which one really decides. A route of two spaces is not empty, so the helper turns it into two spaces and a slash, which is no longer whitespace only. The later check therefore lets it through. In effect only null and the empty string are ever treated as no match, and IsNullOrEmpty in the new method is the exact equivalent. Using IsNullOrWhiteSpace there would look harmless but would change what happens for a blank route.

Take a base route of "/api/v1". Today the normalised route is "/api/v1/" and the set holds "/api/v1/content", "/api/v1/contentmanagement" and "/api/v1/search/content". The new array holds the same three strings in the same order, so "/api/v1/content/5" still matches and "/api/v1/contentx" still does not. With "/api/v1/" the slash is already there and the result is identical. With an empty base route the set holds the three bare prefixes today and the route check returns false; afterwards the array has no elements and the answer is still false.

One tempting further step is to store PathString values instead of strings, since StartsWithSegments takes a PathString and each string is converted implicitly on every call. I am leaving that alone. The conversion rejects a non-empty value without a leading slash, so a route configured as "api/v1" fails today when a request is checked. Converting early would move that failure into the constructor, where it could break whatever resolves this service. That is a change in behaviour and does not belong in a simplification.

The HashSet can become a plain array without loss. The three prefixes are distinct even when case is ignored, so the set never removes a duplicate, and the code never calls Contains on it; it only enumerates. The comparison that ignores case is the OrdinalIgnoreCase argument to StartsWithSegments, and that stays. The prefix list becomes static because it is the same for every instance and the static builder has to read it.

In the request method I also read HttpContext once into a local. The accessor is queried twice now, once for the null check and once for the request, and a single read makes it plain that the object checked is the object used. The comment above that check mentions the empty base route, so it has to be narrowed to the missing context, and the explanation for an unset route moves next to the code that handles it.

Tests should pin the outcome, not the structure. Useful cases are a base route with and without a trailing slash, a path that differs only in case, "/api/v1/contentx" as a near miss, null and empty base routes, and a null HttpContext. All of them should give the same answer before and after, since the constructor signature and the public method stay as they are.

@@ -13,64 +13,47 @@
 public class DefaultRequestEvaluator : IRequestEvaluator
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
-    private readonly ContentDeliveryApiOptions _deliveryApiOptions;
-    private readonly string _contentDeliveryBaseRoute;
-    private readonly string[] _contentDeliveryRoutePrefixes =
+    private static readonly string[] _contentDeliveryRoutePrefixes =
     [
         "content",
         "contentmanagement",
         "search/content"
     ];
 
-    private readonly ISet<string> _contentDeliveryEndpointPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly string[] _contentDeliveryEndpointPaths;
 
     public DefaultRequestEvaluator(
         IHttpContextAccessor httpContextAccessor,
         ContentDeliveryApiOptions deliveryApiOptions)
     {
         _httpContextAccessor = httpContextAccessor;
-        _deliveryApiOptions = deliveryApiOptions;
-        _contentDeliveryBaseRoute = AppendTrailingSlash(_deliveryApiOptions.BaseRoute);
-        ConstructContentDeliveryEndpointPaths();
+        _contentDeliveryEndpointPaths = BuildContentDeliveryEndpointPaths(deliveryApiOptions.BaseRoute);
     }
 
     public bool IsContentDeliveryApiRequest()
     {
-        // With no HTTP context, as outside a request, or with an empty base route, nothing
-        // matches.
-        if (_httpContextAccessor.HttpContext == null || string.IsNullOrWhiteSpace(_contentDeliveryBaseRoute))
+        // With no HTTP context, as outside a request, nothing matches.
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
         {
             return false;
         }
 
-        var request = _httpContextAccessor.HttpContext.Request;
+        var requestPath = httpContext.Request.Path;
         // Example: a base route of "/api/v1" yields "/api/v1/content", so "/api/v1/content/5"
         // matches but "/api/v1/contentx" does not.
-        return _contentDeliveryEndpointPaths.Any(p => request.Path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
+        return _contentDeliveryEndpointPaths.Any(p => requestPath.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
     }
 
-    private void ConstructContentDeliveryEndpointPaths()
+    private static string[] BuildContentDeliveryEndpointPaths(string baseRoute)
     {
-        foreach (var prefix in _contentDeliveryRoutePrefixes)
+        // A null or empty base route yields no endpoint paths, so no request matches.
+        if (string.IsNullOrEmpty(baseRoute))
         {
-            _contentDeliveryEndpointPaths.Add(_contentDeliveryBaseRoute + prefix);
-        }
-    }
-
-    private static string AppendTrailingSlash(string path)
-    {
-        // Null or empty routes are returned unchanged, and IsContentDeliveryApiRequest then treats
-        // them as no match.
-        if (string.IsNullOrEmpty(path))
-        {
-            return path;
+            return [];
         }
 
-        if (path[path.Length - 1] == '/')
-        {
-            return path;
-        }
-
-        return path + '/';
+        var routeWithSlash = baseRoute.EndsWith('/') ? baseRoute : baseRoute + '/';
+        return _contentDeliveryRoutePrefixes.Select(prefix => routeWithSlash + prefix).ToArray();
     }
 }
